In the FILTER prompt a saved filter can only be recalled alone. DUNG=name with any typed criterion is refused, and two DUNG= names silently use only the last. To narrow a saved filter, users must retype it. An entry should be able to recall several saved filters and add typed criteria, flat or bracketed, selecting only objects that satisfy every part and respecting the typed scope. Names come first; joining them with HOAC is refused with an explanation. Such a combination can't be stored, so LUU= should say so. Mention this in the opening help. Recalling one name alone stays unchanged.

The recall path is the most restrictive part of this prompt. UseSaved takes one name and the leftover tokens, and if any token is left over it answers that 'DUNG=tên' goes alone and returns Continue. A saved filter is therefore a fixed thing: a user who keeps one for walls and wants only the walls on one layer has to type the wall criterion again.

There is a quieter problem beside it. The keyword switch assigns tenDung = value, so a second DUNG= overwrites the first. For LUU= that is harmless enough, but for recall it means a user who asks for two filters gets the result of one, with no hint that the other was dropped.

Take a document where TUONG is stored as TYPE=WALL, and the entry DUNG=TUONG LAYER=TRUC-A. Today the leftover list holds LAYER=TRUC-A, its count is 1, and the entry is refused. With the new lines the name goes into a list, the criterion is parsed on its own, and the selection becomes the walls on TRUC-A. For DUNG=A DUNG=B, today only B is applied; afterwards an object has to match both.

The obvious design would be to merge the recalled set and the typed set into one flat set. The code I am working in only ever describes, saves and selects with a SelectionFilterSet, and I don't want to lean on its internals. Merging would also not work for a bracketed expression with HOAC between groups. So I combine results, not definitions: each part selects by itself, and I keep the objects that every part selected.

The mechanics are small. I start from a list of the active entities, let a part select, and drop whatever does not have IsSelected set. After the last part I clear the selection and mark the survivors. This relies on the two Select calls the command already makes. It costs one pass per part, which is acceptable for something a person types at a prompt, and the screen is redrawn only once, at the end.

Order matters here. The typed part can carry a scope, and if that scope is the current selection, it has to run before anything clears that selection. So the typed criteria always go first, with their parsed scope, and the recalled filters follow over the whole drawing, each after a ClearSelection. Running a recalled filter first would replace the very selection the user wanted to search in. Since the result is an intersection, the whole-drawing passes cannot widen it again.

Joining words need care, because the control tokens are pulled out of the entry before the rest is parsed. In TYPE=LINE HOAC DUNG=A LAYER=X, removing the name would leave TYPE=LINE HOAC LAYER=X, which reads as something the user never meant. I therefore record how many leftover tokens precede the last name. Only VA may appear among those, and one VA may link the last name to the criteria. Anything else there, or a HOAC straight after the names, gets a message saying names come first and join only by VA.

That rule is stricter than it could be, but every such entry is refused today as well, so nobody loses anything. One small tolerance follows from it: VA DUNG=A or DUNG=A VA now recalls A, where the stray word used to cause a refusal. A HOAC glued to a bracket, as in HOAC(TYPE=LINE), does not match my word check and goes to the grouped parser, which probably rejects a leading joiner; that is worth checking.

All validation happens before the first selection. Every name is looked up, the criteria are parsed and a LUU= is considered, and only then does anything touch the drawing. A misspelt name or a bad criterion therefore leaves the current selection as it was. One consequence is that DUNG=missing DUNG=A, which today recalls A, now reports the missing name. I think that is right, since silently ignoring a requested filter is exactly the fault being mended.

Storage is the other limit. The existing wording for bracketed filters says the drawing's store holds only one flat group, and a combination is not one flat group either. If LUU= accompanies a combination, the entry is refused as a whole with its own explanation. That includes DUNG=A DUNG=B LUU=X, which today applies B and ignores the save, because the call to UseSaved never passes tenLuu on. A single recalled name with LUU= keeps its present behaviour, so the save request there is still not acted on; changing that is a separate question.

A bare LUU=name after a combination needs an honest answer too. SaveLastApplied has two messages when _vuaApDung is null: the bracket one and "nothing filtered yet", and neither would be true. I clear _vuaApDung, lower _lanCuoiCoNhom and raise a second flag that selects the new message. The bracket flag is tested first, and a successful flat apply leaves _vuaApDung non-null, so only Start has to reset the new flag. A single recalled filter is still remembered as before.

Naming the same filter twice should not turn a plain recall into a combination. I skip a set that is already in the list, so DUNG=A DUNG=A normally stays a lone recall and can still be saved afterwards. If the store hands out a fresh object on each lookup, the comparison may not catch the repeat; the selection is still correct, just described twice.

On the outside little moves. The command is registered under FI with the parameterless constructor, which I leave alone, and UseSaved is private, so its wider parameter list affects no one else. The opening message gains a clause about adding criteria to DUNG=tên, since users have so far been told the opposite. The comment about repeated keywords overwriting each other needs rewording, because it no longer holds for recall.

Tests should pin the intersection with a saved type filter plus a typed layer, with two saved filters, and with a bracketed HOAC expression after a name. A case with the typed scope set to the current selection should prove that objects outside it never appear. Others should check that HOAC beside a name, criteria before a name, an unknown name and an attached LUU= each leave the selection untouched. Last, a single DUNG=tên should give the same count, message and later save as it does now.

@@ -4,6 +4,8 @@
  * to the flat parser, or to GroupedSelectionFilter when the entry contains a parenthesis. Two
  * fields remember the last flat filter applied, so a later bare LUU=name can store it. A
  * multi-group filter cannot be stored, so it clears that memory and sets a flag that explains why.
+ * Saved filters can be recalled several at once and narrowed by typed criteria. Such a combination
+ * selects the intersection of its parts; it cannot be stored either, which a further flag records.
  * Static helpers also offer a simpler TYPE/LAYER path that selects directly without the prompt.
  */
 using System;
@@ -25,8 +27,8 @@
 public sealed class FilterCommand : CadCommandBase
 {
     /// <summary>
-    /// Read only by SaveLastApplied. It is null after Start, after a multi-group apply, and before
-    /// any successful apply.
+    /// Read only by SaveLastApplied. It is null after Start, after a multi-group or combined apply,
+    /// and before any successful apply.
     /// </summary>
     private SelectionFilterSet? _vuaApDung; // bộ lọc lần nhập gần nhất (để LUU=ten)
     /// <summary>
@@ -34,6 +36,18 @@
     /// instead of "nothing filtered yet".
     /// </summary>
     private bool _lanCuoiCoNhom;            // lần nhập gần nhất có nhiều nhóm ngoặc
+    /// <summary>
+    /// Set by an apply that combined recalled filters. It is consulted only when _vuaApDung is null
+    /// and _lanCuoiCoNhom is false, so only Start has to reset it.
+    /// </summary>
+    private bool _lanCuoiGhepTen;           // lần nhập gần nhất ghép DUNG=ten với phần khác
+
+    /// <summary>
+    /// Shown when LUU= accompanies a combination of recalled filters, and when saving right after one.
+    /// </summary>
+    private const string ChuaLuuDuocGhep =
+        "FILTER: chưa lưu được bộ lọc ghép từ DUNG=tên — kho bộ lọc của bản vẽ mới giữ được một nhóm phẳng. "
+        + "Gõ lại đủ điều kiện thành một nhóm rồi lưu.";
 
     /// <summary>
     /// Shown when a name accompanies a multi-group entry, and when saving right after one.
@@ -50,11 +64,13 @@
         // earlier run of this instance.
         _vuaApDung = null;
         _lanCuoiCoNhom = false;
+        _lanCuoiGhepTen = false;
         Prompt =
             "Tiêu chí [TYPE= LAYER= COLOR= LTYPE= LWEIGHT= PROP=, ghép VA/HOAC, ngoặc để gom nhóm] "
             + "hoặc [DS/LUU=tên/DUNG=tên/XOA=tên]:";
         ctx.Msg("FILTER — lọc chọn theo nhiều điều kiện; VA = thoả tất cả, HOAC = thoả một trong số đó; "
-            + "ngoặc tròn gom nhóm, ví dụ (TYPE=WALL HOAC TYPE=COLUMN) VA LAYER=TRUC-A");
+            + "ngoặc tròn gom nhóm, ví dụ (TYPE=WALL HOAC TYPE=COLUMN) VA LAYER=TRUC-A; "
+            + "thêm điều kiện sau DUNG=tên để thu hẹp bộ lọc đã lưu, ví dụ DUNG=tên LAYER=TRUC-A");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -69,7 +85,9 @@
 
         // ── Tách từ khoá điều khiển (DS/LUU/DUNG/XOA) ra khỏi các điều kiện ────────────────
         string[] tokens = input.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        string? tenLuu = null, tenDung = null, tenXoa = null;
+        string? tenLuu = null, tenXoa = null;
+        var tenDung = new List<string>();
+        int soTruocDung = 0; // số token còn lại đứng trước DUNG= cuối cùng
         bool yeuCauDanhSach = false;
         var conLai = new List<string>();
         foreach (string t in tokens)
@@ -91,14 +109,18 @@
                     ctx.Msg($"FILTER: '{key}=' cần một tên bộ lọc.");
                     return CommandResult.Continue;
                 }
-                // A repeated keyword overwrites the earlier one, so "LUU=a LUU=b" saves under b.
-                // Any other key falls out of the switch and is kept as a criterion.
+                // A repeated LUU or XOA overwrites the earlier one, so "LUU=a LUU=b" saves under b,
+                // while every DUNG is collected. Any other key falls out of the switch and is kept
+                // as a criterion.
                 switch (key)
                 {
                     case "LUU" or "SAVE":
                         tenLuu = value; continue;
                     case "DUNG" or "USE" or "GOI":
-                        tenDung = value; continue;
+                        // The position is only recorded here, so delete and list keep precedence.
+                        tenDung.Add(value);
+                        soTruocDung = conLai.Count;
+                        continue;
                     case "XOA" or "DEL":
                         tenXoa = value; continue;
                 }
@@ -128,8 +150,8 @@
         }
 
         // ── Gọi lại bộ lọc đã đặt tên → áp lên bản vẽ ────────────────────────────────────────
-        if (tenDung is not null)
-            return UseSaved(tenDung, conLai, ctx);
+        if (tenDung.Count > 0)
+            return UseSaved(tenDung, conLai, soTruocDung, tenLuu, ctx);
 
         // Không còn điều kiện gõ tay: có LUU= thì lưu lần lọc gần nhất, không thì bỏ qua lời gọi rỗng.
         if (conLai.Count == 0)
@@ -232,27 +254,118 @@
             : "FILTER: bộ lọc đã lưu — " + string.Join(", ", ten) + ".");
     }
 
-    private CommandResult UseSaved(string ten, List<string> dieuKien, CommandContext ctx)
-    {
-        // A saved filter is not combined with typed criteria, so any extra criterion rejects the
-        // whole entry.
-        if (dieuKien.Count > 0)
-        {
-            ctx.Msg("FILTER: 'DUNG=tên' đi một mình, không kèm điều kiện gõ tay.");
-            return CommandResult.Continue;
-        }
-        if (!ctx.Document.SelectionFilters.TryGet(ten, out var set))
-        {
-            ctx.Msg($"FILTER: không có bộ lọc tên '{ten}'. Gõ DS để xem danh sách.");
-            return CommandResult.Continue;
-        }
-
-        _vuaApDung = set;
+    /// <summary>
+    /// Recalls one or more saved filters, optionally narrowed by typed criteria; an entity must
+    /// satisfy every part. Nothing is selected until the whole entry has proved valid.
+    /// </summary>
+    private CommandResult UseSaved(List<string> ten, List<string> dieuKien, int soTruocDung,
+        string? tenLuu, CommandContext ctx)
+    {
+        // Only VA may stand before or between the names, and one VA may link the last name to the
+        // criteria. HOAC is refused there because the parts are always ANDed.
+        int batDau = soTruocDung;
+        if (batDau < dieuKien.Count && LaTuNoi(dieuKien[batDau], "VA"))
+            batDau++;
+        if (dieuKien.Take(soTruocDung).Any(t => !LaTuNoi(t, "VA"))
+            || (batDau < dieuKien.Count && LaTuNoi(dieuKien[batDau], "HOAC")))
+        {
+            ctx.Msg("FILTER: 'DUNG=tên' phải đứng trước điều kiện gõ tay và chỉ ghép bằng VA, "
+                + "ví dụ DUNG=tên LAYER=TRUC-A.");
+            return CommandResult.Continue;
+        }
+
+        var boLoc = new List<SelectionFilterSet>();
+        foreach (string t in ten)
+        {
+            if (!ctx.Document.SelectionFilters.TryGet(t, out var daLuu))
+            {
+                ctx.Msg($"FILTER: không có bộ lọc tên '{t}'. Gõ DS để xem danh sách.");
+                return CommandResult.Continue;
+            }
+            // Naming the same filter twice adds no constraint.
+            if (!boLoc.Contains(daLuu))
+                boLoc.Add(daLuu);
+        }
+
+        string expr = string.Join(' ', dieuKien.Skip(batDau));
+        if (boLoc.Count == 1 && expr.Length == 0)
+        {
+            _vuaApDung = boLoc[0];
+            _lanCuoiCoNhom = false;
+            // The store keeps only the set and no scope, so a recalled filter always runs over the
+            // whole drawing.
+            return ApplyFilterSet(ctx, boLoc[0], SelectionFilterScope.Drawing);
+        }
+
+        var moTa = boLoc.Select(b => $"({b.Describe()})").ToList();
+        var scope = SelectionFilterScope.Drawing;
+        Action? chonGoTay = null;
+        if (GroupedSelectionFilter.HasGroup(expr))
+        {
+            if (!GroupedSelectionFilter.TryParse(expr, ctx.Document, Name, out var grouped, out scope, out string? loi))
+            {
+                ctx.Msg(loi ?? "FILTER: tiêu chí không hợp lệ.");
+                return CommandResult.Continue;
+            }
+            moTa.Add($"({grouped.Describe()})");
+            chonGoTay = () => GroupedSelectionFilter.Select(ctx.Document, grouped, scope);
+        }
+        else if (expr.Length > 0)
+        {
+            if (!SelectionFilterParser.TryParse(expr, ctx.Document, Name, out var set, out scope, out string? loi))
+            {
+                ctx.Msg(loi ?? "FILTER: tiêu chí không hợp lệ.");
+                return CommandResult.Continue;
+            }
+            moTa.Add($"({set.Describe()})");
+            chonGoTay = () => SelectionFilterEngine.Select(ctx.Document, set, scope);
+        }
+
+        // As with a multi-group entry, a name to save under refuses the combination as a whole.
+        if (tenLuu is not null)
+        {
+            ctx.Msg(ChuaLuuDuocGhep);
+            return CommandResult.Continue;
+        }
+
+        _vuaApDung = null;
         _lanCuoiCoNhom = false;
-        // The store keeps only the set and no scope, so a recalled filter always runs over the
-        // whole drawing.
-        return ApplyFilterSet(ctx, set, SelectionFilterScope.Drawing);
-    }
+        _lanCuoiGhepTen = true;
+
+        int count = ChonGiao(ctx.Document, chonGoTay, boLoc);
+        ctx.Msg($"FILTER: {count} đối tượng ({string.Join(" VA ", moTa)}, {SelectionFilterEngine.DescribeScope(scope)}).");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Chọn các entity thoả cả phần gõ tay lẫn mọi bộ lọc đã lưu; trả về số entity.</summary>
+    private static int ChonGiao(ProjectDocument doc, Action? chonGoTay, List<SelectionFilterSet> boLoc)
+    {
+        var giao = doc.ActiveEntities.ToList();
+
+        // The typed part runs first because its scope may be the current selection, which the
+        // passes below clear.
+        if (chonGoTay is not null)
+        {
+            chonGoTay();
+            giao.RemoveAll(e => !e.IsSelected);
+        }
+
+        foreach (var set in boLoc)
+        {
+            doc.ClearSelection();
+            SelectionFilterEngine.Select(doc, set, SelectionFilterScope.Drawing);
+            giao.RemoveAll(e => !e.IsSelected);
+        }
+
+        doc.ClearSelection();
+        foreach (var entity in giao)
+            entity.IsSelected = true;
+        return giao.Count;
+    }
+
+    private static bool LaTuNoi(string token, string tu)
+        => token.Equals(tu, StringComparison.OrdinalIgnoreCase);
 
     private CommandResult SaveLastApplied(string? tenLuu, CommandContext ctx)
     {
@@ -262,11 +375,13 @@
             return CommandResult.Continue;
         }
         // This happens when nothing has been applied this run, or when the last apply was
-        // multi-group; the flag picks the message.
+        // multi-group or combined recalled filters; the flags pick the message.
         if (_vuaApDung is null)
         {
             ctx.Msg(_lanCuoiCoNhom
                 ? ChuaLuuDuocNhom
+                : _lanCuoiGhepTen
+                ? ChuaLuuDuocGhep
                 : "FILTER: chưa lọc lần nào nên không có gì để lưu — gõ LUU=tên kèm điều kiện.");
             return CommandResult.Continue;
         }
